After the guard has tried to switch off onnxruntime telemetry, all anyone can ask it for is a bare state. The explanation for a failure goes only to the logger, so it is lost when no logger is passed. The version of the native library is recorded nowhere, although the function slots are only right for a matching runtime. The guard should also be able to say which runtime version it met and why the attempt failed, and its success and failure log lines should name that version. States, and the never-throws promise, must stay as they are.

The guard reduces everything that happens during the native call to one enum value. When the disable delegate returns an error text, Run writes it through log?.LogWarning and returns Failed. When something throws, the exception goes to the same optional logger and only Failed or NativeUnavailable survives. The local variable error and the caught ex are then gone, and State cannot bring them back.

That matters because the work is done once. The doc comment on the ensure method says that only the first call touches the native library and later ones report the recorded outcome. If the first call has no logger, no later call can recover the reason, even one that does bring a logger. What gets recorded therefore has to be enough to understand the outcome afterwards.

The second gap is the runtime version. The binding asks for ApiVersion 1 and reads slots 6, 2 and 93 by hand, and the comment above those constants says plainly that a different runtime version breaks only these indices and never the build. So when the call fails, the first question is which library was loaded. Neither the log lines nor State answer it today.

The answer is already within reach. The base table that OrtGetApiBase returns is mapped by OrtApiBase, and its second entry, GetVersionString, sits in the struct beside GetApi. Calling it needs one more delegate type and no slot index, so it doesn't rely on the same arithmetic that may be wrong. That makes it a better source than the file version of the DLL, which would mean finding out which file the loader picked.

I expose the two facts as read-only properties beside State, RuntimeVersion and FailureReason, both read under the same lock. The alternative is to have the ensure method return a richer result object, but the two transcribers call EnsureDisabled on the shared Process instance, and its return type should stay what it is. Separate properties leave those calls alone and cost nothing to anyone who only wants the state.

The version reader comes in as a third constructor argument that defaults to null. The constructor is internal precisely so that the platform check and the native call can be swapped out, and the version read is a native call of the same sort. With a default, any construction that passes two delegates still compiles and simply has no version to report. Process passes the real reader.

Where to read the version takes some thought. I do it after the platform check and ahead of the disable call. After the check, because non-Windows hosts must keep returning NotApplicable without loading the library. Ahead of the call, because then all the branches that follow, including the one where the disable delegate throws, already have the version and need no second read.

Reading first has a consequence when the library is missing: the version read is now the first P/Invoke and hits the load error before the disable call does. If that exception escaped, the guard would break its promise never to throw. If it were mapped to a state on the spot, there would be two places deciding the outcome. So a small ReadVersion wrapper catches everything and returns null, and the disable call then meets the same load problem and is classified by the existing catch. The price is a second failed load attempt, once per process, which I accept. The comment in DisableThroughOrtApi that calls its P/Invoke the one that loads the library stops being true and has to be reworded.

A version that cannot be read must never turn a success into a failure. Suppose the reader throws but the disable delegate returns null: the state is Disabled, RuntimeVersion is null and the log says unknown. The version is supporting information, and telemetry being off is the point of the class.

Take a guard on Windows whose disable delegate returns "not supported" and whose runtime reports 1.17.0. Today the log gets "ONNX Runtime: DisableTelemetryEvents failed: not supported" and State becomes Failed, with nothing else to ask. Afterwards the state is still Failed, the log line reads "ONNX Runtime: DisableTelemetryEvents failed: not supported (runtime 1.17.0)", FailureReason returns "not supported" and RuntimeVersion returns "1.17.0". Without a logger, the two properties still hold the same values.

Now take a disable delegate that throws DllNotFoundException, with a reader that throws the same. Today that gives NativeUnavailable and a warning that carries the exception. Afterwards the state and that warning text are the same, RuntimeVersion is null, and FailureReason holds the exception's message. I leave the version out of this warning on purpose, because a library that cannot be loaded normally has none to report.

The wording of three log lines does change: the success line gains ", runtime" and the version at its end, and the failed and threw lines gain it in parentheses. I append and keep the existing opening of each message, so a search for the old start of the line still finds it. Anything comparing the whole text would need adjusting, which still has to be checked in the tests. The placeholder gets the word unknown when there is no version, so that the formatter doesn't print a null marker.

On the native side, the string that GetVersionString returns belongs to the library, so it is copied with PtrToStringUTF8 and never freed, unlike an error status, which has to be released. A zero base pointer or a zero entry yields null instead of an attempt to build a delegate from it. The new delegate type uses StdCall like the others.

Tests can work entirely through the constructor delegates. I would pin that both properties are null before the first call; that a returned error and a thrown exception each end up in FailureReason with the state they have today; that a throwing version reader leaves Disabled intact; that a non-Windows guard never invokes the reader; and that a second ensure call doesn't invoke it again. A two-argument construction should also show a null version next to a normal state. The real GetVersionString call needs a Windows host with the library present, so that part probably belongs in an integration check.

@@ -4,7 +4,8 @@
  * from that table by slot index. EnsureDisabled runs this once under a lock and caches the
  * resulting state, success or not, for every later call and for State. Non-Windows hosts get
  * NotApplicable without loading the library. Load errors map to NativeUnavailable, any other error
- * maps to Failed, and both are only logged.
+ * maps to Failed; both are logged, never thrown, and their text is kept in FailureReason. The
+ * version text of the loaded library, the other entry of the base table, is kept in RuntimeVersion.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,7 @@
     internal const uint ApiVersion = 1;
     // OrtApi slots: 6 = DisableTelemetryEvents, 2 = GetErrorMessage, 93 = ReleaseStatus. A
     // different runtime version breaks only these indices, never the build: the binding is hand-rolled IntPtr arithmetic.
+    // RuntimeVersion tells which runtime was actually loaded.
     internal const int DisableTelemetryEventsSlot = 6;
     internal const int GetErrorMessageSlot = 2;
     internal const int ReleaseStatusSlot = 93;
@@ -30,16 +32,25 @@
     private readonly object _gate = new();
     private readonly Func<bool> _isWindows;
     private readonly Func<string?> _disable;
+    private readonly Func<string?>? _readVersion;
     private OnnxRuntimeTelemetryState? _state;
-
-    /// <summary>
-    /// Internal so the platform check and the native call can be swapped out. The disable delegate
-    /// returns null on success or an error message on failure.
-    /// </summary>
-    internal OnnxRuntimeTelemetryGuard(Func<bool> isWindows, Func<string?> disable)
+    private string? _runtimeVersion;
+    private string? _failureReason;
+
+    /// <summary>
+    /// Internal so the platform check and the native calls can be swapped out. The disable delegate
+    /// returns null on success or an error message on failure. The optional version delegate returns
+    /// the native library's version, or null when it is not known; it may throw without affecting the
+    /// outcome.
+    /// </summary>
+    internal OnnxRuntimeTelemetryGuard(
+        Func<bool> isWindows,
+        Func<string?> disable,
+        Func<string?>? readVersion = null)
     {
         _isWindows = isWindows;
         _disable = disable;
+        _readVersion = readVersion;
     }
 
     /// <summary>
@@ -48,12 +59,26 @@
     /// </summary>
     public static OnnxRuntimeTelemetryGuard Process { get; } = new(
         OperatingSystem.IsWindows,
-        static () => DisableThroughOrtApi());
+        static () => DisableThroughOrtApi(),
+        static () => ReadRuntimeVersion());
 
     /// <summary>The outcome of the first <see cref="EnsureDisabled"/> call, or <c>null</c> while none has run.</summary>
     public OnnxRuntimeTelemetryState? State { get { lock (_gate) return _state; } }
 
     /// <summary>
+    /// The version the native library reported during the first <see cref="EnsureDisabled"/> call, or <c>null</c>
+    /// while none has run, on non-Windows hosts, and when the version could not be read.
+    /// </summary>
+    public string? RuntimeVersion { get { lock (_gate) return _runtimeVersion; } }
+
+    /// <summary>
+    /// Why the first <see cref="EnsureDisabled"/> call ended in <see cref="OnnxRuntimeTelemetryState.Failed"/> or
+    /// <see cref="OnnxRuntimeTelemetryState.NativeUnavailable"/>; <c>null</c> for every other outcome and while
+    /// none has run.
+    /// </summary>
+    public string? FailureReason { get { lock (_gate) return _failureReason; } }
+
+    /// <summary>
     /// Idempotent: only the first call touches the native library, later ones report the recorded outcome.
     /// </summary>
     public OnnxRuntimeTelemetryState EnsureDisabled(ILogger? log = null)
@@ -71,26 +96,49 @@
         {
             return OnnxRuntimeTelemetryState.NotApplicable;
         }
+        // Read ahead of the disable call, so that the version is known however that call ends.
+        _runtimeVersion = ReadVersion();
+        var version = _runtimeVersion ?? "unknown";
         try
         {
             var error = _disable();
             if (error is null)
             {
-                log?.LogInformation("ONNX Runtime: telemetry events disabled (OrtApi::DisableTelemetryEvents)");
+                log?.LogInformation(
+                    "ONNX Runtime: telemetry events disabled (OrtApi::DisableTelemetryEvents), runtime {Version}",
+                    version);
                 return OnnxRuntimeTelemetryState.Disabled;
             }
-            log?.LogWarning("ONNX Runtime: DisableTelemetryEvents failed: {Error}", error);
+            _failureReason = error;
+            log?.LogWarning(
+                "ONNX Runtime: DisableTelemetryEvents failed: {Error} (runtime {Version})", error, version);
             return OnnxRuntimeTelemetryState.Failed;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
         {
+            _failureReason = ex.Message;
             log?.LogWarning(ex, "ONNX Runtime: {Library}.dll not loadable, telemetry switch skipped", LibraryName);
             return OnnxRuntimeTelemetryState.NativeUnavailable;
         }
         catch (Exception ex)
         {
-            log?.LogWarning(ex, "ONNX Runtime: DisableTelemetryEvents threw");
+            _failureReason = ex.Message;
+            log?.LogWarning(ex, "ONNX Runtime: DisableTelemetryEvents threw (runtime {Version})", version);
             return OnnxRuntimeTelemetryState.Failed;
+        }
+    }
+
+    // The version only accompanies the outcome and must not decide it. A library that cannot be loaded
+    // fails again in the disable call, and Run maps the error to a state there.
+    private string? ReadVersion()
+    {
+        try
+        {
+            return _readVersion?.Invoke();
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -99,11 +147,15 @@
     private struct OrtApiBase
     {
         public nint GetApi;
+        // Takes no argument; the returned text belongs to the library.
         public nint GetVersionString;
     }
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate nint GetApiFn(uint version);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate nint GetVersionStringFn();
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate nint DisableTelemetryEventsFn(nint ortEnv);
@@ -117,11 +169,29 @@
     [DllImport(LibraryName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     private static extern nint OrtGetApiBase();
 
+    // Needs only the base table, no OrtApi slot, so it works even for a runtime the slot indices do not fit.
+    // The text is copied and not freed.
+    private static string? ReadRuntimeVersion()
+    {
+        var apiBase = OrtGetApiBase();
+        if (apiBase == IntPtr.Zero)
+        {
+            return null;
+        }
+        var entries = Marshal.PtrToStructure<OrtApiBase>(apiBase);
+        if (entries.GetVersionString == IntPtr.Zero)
+        {
+            return null;
+        }
+        var getVersionString = Marshal.GetDelegateForFunctionPointer<GetVersionStringFn>(entries.GetVersionString);
+        return Marshal.PtrToStringUTF8(getVersionString());
+    }
+
     // A failed status is released after its message has been copied; the message buffer belongs to that status.
     private static string? DisableThroughOrtApi()
     {
-        // This first P/Invoke is what loads the native library, so a missing onnxruntime reaches
-        // Run as DllNotFoundException.
+        // The version read has already tried to load the native library, but its errors are swallowed.
+        // A missing onnxruntime reaches Run as DllNotFoundException from this P/Invoke.
         var apiBase = OrtGetApiBase();
         if (apiBase == IntPtr.Zero)
         {
